When a panel's size changes, the rule that pulls a feature back inside the new panel is written out in full three times in PanelChangeSize: for holes, for free-standing lamellos and for oblique holes. Each copy repeats the same edge margin and the same proportional rescale on X, Y and Z, so a correction to one can easily miss the others and leave features on one panel following different rules. The rule should be stated once and shared by all three. Resulting positions must stay exactly as they are today, and callers should notice nothing.

PanelChangeSize has a fallback for features whose shifted position no longer fits the resized panel. It asks IsInPanel with a tolerance of 0.1, and if the answer is no it looks at X, Y and Z separately. An axis that lies beyond a limit, or less than 0.1 inside it, is replaced by the feature's original coordinate times the new size over the old size. An axis that is fine keeps its shifted value.

That rule exists three times, once for holes with holeX, holeY and holeZ, once for lamellos with mX, mY and mZ, and once for oblique holes with obliqueHoleX and its siblings. The three blocks differ only in variable names. Each spells out the 0.1 margin seven times, once in the IsInPanel call and twice per axis, and each pairs X with length, Y with width and Z with thickness by hand.

Nothing is wrong with the results now. The weakness is that the rule can drift. If somebody changes the margin or the way an axis is scaled for holes, nothing reminds them of the other two blocks, and a lamello and an oblique hole sitting next to each other would then be placed by different rules. A slip such as pairing Y with the length would also be hard to spot among so many near-identical lines.

I want the rule in one private method, RescaleAxesOutsidePanel, which does the IsInPanel test and then treats the three axes. Underneath it a small function, RescaleAxisOutsideLimits, decides a single axis: keep the shifted value, or return the original scaled by the size ratio. The split matters because the axis comparison itself is repeated three times within every block, so sharing only the outer block would still leave three copies of the condition.

The shared method needs the limits, the old sizes and the original centre. Passed as loose doubles, that makes a long parameter list in which a minimum and a maximum are easily swapped. So I replace panelMaxX, panelMinX, panelMaxY, panelMinY, limitMaxZ and limitMinZ with two Vector3 values, limitMin and limitMax, and put the old length, width and thickness into oldSize. Each component then lines up with its axis.

The limits are still worked out once, up front, from the same sources: the outline vertices for X and Y, and zero and the panel thickness for Z. I consider computing them inside the shared method, which would shorten the signature, but I decide against it. It would repeat the scan for each feature, and it would move the Min and Max calls to a later moment, so a panel without outline vertices would no longer fail at the same point.

For the coordinates I choose ref parameters over returning a Vector3. The features already hold their shifted coordinates in three local doubles, as the lamello code shows, and write them to CenterPoint one component at a time afterwards. With ref, those locals and the write-back stay as they are. It also means I never assign a whole new CenterPoint, so whether anything else shares that value does not become a question.

The order of steps has to survive for holes. A hole marked as centred in the thickness gets its Z set to half the new thickness before the inside-panel test, so the recentred value is the one checked. That line read limitMaxZ, which no longer exists, so it now reads limitMax.Z, the same panel thickness. The shared call sits after it, exactly where the old test stood.

Take a hole at X=550 on a panel whose length goes from 600 to 300, with an outline running from 0 to 300, and suppose its nearest old vertex is at X=0, so the shift leaves it at 550. Under the present lines 550 is greater than 299.9, so X becomes 550*300/600, which is 275. Under the new lines the axis function receives 550 as both shifted and original value, with limits 0 and 300 and sizes 300 and 600, and returns 275 as well.

The margin inside the edge deserves a second example. With the same sizes, a feature that ends up at X=299.95 after a zero shift is still within the outline, yet it lies past 299.9, so the present lines scale it to 149.975. The new function uses the same strict comparisons against min plus 0.1 and max minus 0.1, and gives 149.975 too. If Z is 12.5 on a 25 thick panel in that same call, Z is untouched both before and after, because each axis is judged alone.

There is one case where the two levels of testing disagree. IsInPanel may say no while no single axis is past its limit, probably for a panel whose outline is not a plain rectangle. Today the coordinates then stay as shifted, and they still do, since every axis call returns its shifted value. I also keep the multiplication before the division, because regrouping it as a ratio could change the last bits of a result.

I do not add a second check after scaling. The present code writes the scaled value without testing it again, and a refactor is the wrong occasion to change that. The scaling also happens only when an axis fails, so an old size of zero is divided by only in the cases where it is divided by today.

The explanation of the per-axis rule, with its 550 to 275 example, sits in the hole block at present. It belongs with the rule, so I move it to the shared method and word it for any feature rather than for holes. The short comments at the lamello and oblique hole calls remain true and stay near the calls. Both new methods are private; the rest of the program uses other members of CPanelUtil, and the signature of PanelChangeSize does not move.

A test should pin the equivalence across the three kinds of feature. I would place a hole, a lamello without parameters and an oblique hole at the same centre, shrink the panel, and expect identical centres from all of them. Further cases should cover a position inside on all axes, one axis failing while the others hold, a coordinate just under 0.1 from an edge, and a thickness-centred hole whose X must be rescaled while its Z stays at half the new thickness.

@@ -63,15 +63,11 @@
                 // The X and Y limits come from the panel's actual outline vertices, not from
                 // Length and Width. The Z limits assume the panel spans from 0 up to its
                 // thickness.
-                double panelMaxX = panelnew.Vertexes.Max(v => v.Position.X);
-                double panelMinX = panelnew.Vertexes.Min(v => v.Position.X);
-
-                double panelMaxY = panelnew.Vertexes.Max(v => v.Position.Y);
-                double panelMinY = panelnew.Vertexes.Min(v => v.Position.Y);
-
-
-                double limitMaxZ = panelnew.Thickness;
-                double limitMinZ = 0;
+                Vector3 limitMax = new Vector3(panelnew.Vertexes.Max(v => v.Position.X), panelnew.Vertexes.Max(v => v.Position.Y), panelnew.Thickness);
+                Vector3 limitMin = new Vector3(panelnew.Vertexes.Min(v => v.Position.X), panelnew.Vertexes.Min(v => v.Position.Y), 0);
+
+                //旧板尺寸
+                Vector3 oldSize = new Vector3(oldlength, oldwidth, oldthickness);
 
                 //新板的面key和边界（该板边界点在新板坐标系中表达）的对应的Dictionary
                 Dictionary<PanelVertexFace, PanelVertex> dicFace_To_PanelVertex = new Dictionary<PanelVertexFace, PanelVertex>();
@@ -113,33 +109,13 @@
                                    || hole.OperatePlane == netToolLib.OperatePlaneFlags.ET_FacingThicknessPlusXFaceTop
                                    || hole.OperatePlane == netToolLib.OperatePlaneFlags.ET_FacingThicknessPlusYFaceTop)
                                 {
-                                    holeZ = limitMaxZ * 0.5;
+                                    holeZ = limitMax.Z * 0.5;
                                 }
                             }
 
 
                             //如果板外，则根据设计的比例计算新的坐标位置
-                            if (!IsInPanel(panelnew, holeX, holeY, holeZ, tolerance: 0.1))
-                            {
-                                // Each axis is handled on its own. Only an axis that lies beyond
-                                // an edge, or within 0.1 inside it, is replaced, and the
-                                // replacement scales the original coordinate, not the shifted one.
-                                // Example: with the nearest vertex at X=0, a hole at X=550 stays
-                                // at 550. If the new maximum X is 300, that is outside, so X
-                                // becomes 550*300/600=275 for an old length of 600.
-                                if (holeX < panelMinX + 0.1 || holeX > panelMaxX - 0.1)
-                                {
-                                    holeX = hole.CenterPoint.X * panelnew.Length / oldlength;
-                                }
-                                if (holeY < panelMinY + 0.1 || holeY > panelMaxY - 0.1)
-                                {
-                                    holeY = hole.CenterPoint.Y * panelnew.Width / oldwidth;
-                                }
-                                if (holeZ < limitMinZ + 0.1 || holeZ > limitMaxZ - 0.1)
-                                {
-                                    holeZ = hole.CenterPoint.Z * panelnew.Thickness / oldthickness;
-                                }
-                            }
+                            RescaleAxesOutsidePanel(panelnew, hole.CenterPoint, limitMin, limitMax, oldSize, ref holeX, ref holeY, ref holeZ);
 
                             // Coordinates are written back only after all three are settled, so
                             // each axis test above uses values from this pass alone.
@@ -290,22 +266,8 @@
                             double mY = mLamello.CenterPoint.Y + dicFace_To_PanelVertex[nearestVertex.FaceKey].VertexPosition.Y - nearestVertex.VertexPosition.Y;
                             double mZ = mLamello.CenterPoint.Z + dicFace_To_PanelVertex[nearestVertex.FaceKey].VertexPosition.Z - nearestVertex.VertexPosition.Z;
 
-                            if (!IsInPanel(panelnew, mX, mY, mZ, tolerance: 0.1))
-                            {
-                                //不在新板内，按比例调整X,Y,Z
-                                if (mX < panelMinX + 0.1 || mX > panelMaxX - 0.1)
-                                {
-                                    mX = mLamello.CenterPoint.X * panelnew.Length / oldlength;
-                                }
-                                if (mY < panelMinY + 0.1 || mY > panelMaxY - 0.1)
-                                {
-                                    mY = mLamello.CenterPoint.Y * panelnew.Width / oldwidth;
-                                }
-                                if (mZ < limitMinZ + 0.1 || mZ > limitMaxZ - 0.1)
-                                {
-                                    mZ = mLamello.CenterPoint.Z * panelnew.Thickness / oldthickness;
-                                }
-                            }
+                            //不在新板内，按比例调整X,Y,Z
+                            RescaleAxesOutsidePanel(panelnew, mLamello.CenterPoint, limitMin, limitMax, oldSize, ref mX, ref mY, ref mZ);
 
                             mLamello.CenterPoint.X = mX;
                             mLamello.CenterPoint.Y = mY;
@@ -505,22 +467,7 @@
                             // As with holes, only an axis outside the panel or within 0.1 of an
                             // edge is replaced. The replacement is its original coordinate scaled
                             // by the size ratio.
-                            if (!IsInPanel(panelnew, obliqueHoleX, obliqueHoleY, obliqueHoleZ, tolerance: 0.1))
-                            {
-                                //不在新板内，按比例调整X,Y,Z
-                                if (obliqueHoleX < panelMinX + 0.1 || obliqueHoleX > panelMaxX - 0.1)
-                                {
-                                    obliqueHoleX = oblhole.CenterPoint.X * panelnew.Length / oldlength;
-                                }
-                                if (obliqueHoleY < panelMinY + 0.1 || obliqueHoleY > panelMaxY - 0.1)
-                                {
-                                    obliqueHoleY = oblhole.CenterPoint.Y * panelnew.Width / oldwidth;
-                                }
-                                if (obliqueHoleZ < limitMinZ + 0.1 || obliqueHoleZ > limitMaxZ - 0.1)
-                                {
-                                    obliqueHoleZ = oblhole.CenterPoint.Z * panelnew.Thickness / oldthickness;
-                                }
-                            }
+                            RescaleAxesOutsidePanel(panelnew, oblhole.CenterPoint, limitMin, limitMax, oldSize, ref obliqueHoleX, ref obliqueHoleY, ref obliqueHoleZ);
 
                             oblhole.CenterPoint.X = obliqueHoleX;
                             oblhole.CenterPoint.Y = obliqueHoleY;
@@ -556,5 +503,37 @@
             return false;
         }
 
+        /// <summary>
+        /// 移动后的点不在新板内时，逐轴按尺寸变化比例重新计算位置
+        /// </summary>
+        private static void RescaleAxesOutsidePanel(CBasePanel panelnew, Vector3 original, Vector3 limitMin, Vector3 limitMax, Vector3 oldSize, ref double x, ref double y, ref double z)
+        {
+            if (IsInPanel(panelnew, x, y, z, tolerance: 0.1))
+            {
+                return;
+            }
+
+            // Each axis is handled on its own. Only an axis that lies beyond an edge, or within
+            // 0.1 inside it, is replaced, and the replacement scales the original coordinate, not
+            // the shifted one. Example: with the nearest vertex at X=0, a feature at X=550 stays
+            // at 550. If the new maximum X is 300, that is outside, so X becomes 550*300/600=275
+            // for an old length of 600.
+            x = RescaleAxisOutsideLimits(x, original.X, limitMin.X, limitMax.X, panelnew.Length, oldSize.X);
+            y = RescaleAxisOutsideLimits(y, original.Y, limitMin.Y, limitMax.Y, panelnew.Width, oldSize.Y);
+            z = RescaleAxisOutsideLimits(z, original.Z, limitMin.Z, limitMax.Z, panelnew.Thickness, oldSize.Z);
+        }
+
+        /// <summary>
+        /// 单个轴超出边界时返回按比例缩放的原坐标，否则返回移动后的坐标
+        /// </summary>
+        private static double RescaleAxisOutsideLimits(double shifted, double original, double min, double max, double newSize, double oldSize)
+        {
+            if (shifted < min + 0.1 || shifted > max - 0.1)
+            {
+                return original * newSize / oldSize;
+            }
+            return shifted;
+        }
+
    }
 }
